The allowed ranges for beats per chord, style, density, swing, octave, variation and text length are written twice: once in the Compose guard and again in the dialog controls, held together only by a comment. If one copy changes and the other doesn't, the dialog can offer values that Compose rejects. Each limit and style list should be defined once and used by both, with behaviour unchanged.

Compose opens with one long condition that rejects beats outside 1..8, style outside 0..3, density outside 1..4, swing outside 0..45, octave outside -1..2, phrase outside 0..7, a null text or text longer than 160 characters. The dialog encodes the same numbers a second time. The text box has MaxLength=160. The beats control is set to Minimum=1, Maximum=8. The style combo box lists four literal names, which is where style>3 comes from. The local shapingMin and shapingMax arrays repeat the density, swing, octave and variation bounds. A comment claims the two sets match, but nothing enforces it. Widening swing to 60 in one place only would either hide the new values from the dialog or make the save button fail with "Confira a duração e a sequência."

I want one class-level source for these limits. I'll add a static styles array of names, static shapingLabels, shapingMin, shapingMax and shapingDefault tables, and constants for minimum beats, maximum beats and maximum text length. Compose packs density, swing, octave and phrase into an array in the same order and checks it against the tables in a loop. Beats, style (now style>=styles.Length), null text and text length stay in a single boolean expression. The dialog uses the same fields for MaxLength, the beats control bounds, the style items and the shaping loop. Only the layout positions in shapingX stay local to Show. I could leave the ranges as literals in Compose and simply point the dialog at them, but only shared tables let Compose and the controls read the same numbers. Building the style list from the array also ties the accepted style count to what the user can pick.

Behaviour must not change. Every failing case still throws the same ArgumentException with the same message, and the checks are independent, so the order in which they run is irrelevant. text==null is still tested before text.Length inside a short-circuiting ||, so a null text never dereferences. The defaults stay 2, 0, 0, 0, the beats control still starts at 4, and the style names keep their order, so SelectedIndex maps to the same style numbers as before. Items.AddRange accepts the string array just as it already does for the examples. The comment that described the duplication needs rewording so it describes the shared tables. Midi is untouched, so its existing callers get the same bytes.

Two examples. Compose("Am F C G",4,0,5) fails today on density>4. With the tables it fails because shaping[0] is 5 and shapingMax[0] is 4, with the identical message. Compose("Am F C G",4,1,2,45,-1,7) passes both versions: 45 equals the swing maximum and -1 equals the octave minimum, so the arpeggio is produced as before.

A test should check both sides of each boundary through Compose: density 0 and 5, swing 46, octave -2 and 3, phrase 8, beats 0 and 9, style 4, and a 161-character text should all throw the unchanged message. The edge values 1, 45, -1, 2 and 7 must still return notes.

@@ -10,8 +10,16 @@
 static readonly string[] examples={"Am7 Fmaj7 Cmaj7 G","Cm Abmaj7 Eb Bb","Dm7 G7 Cmaj7 Am7","Em Cmaj7 G Dsus4"};
 static readonly Regex token=new Regex("^([A-Ga-g])([#b]?)(maj7|m7|7|m|sus2|sus4|dim|aug)?$",RegexOptions.CultureInvariant);
 internal sealed class Note{internal int Pitch,Time,Length,Velocity;internal Note(int p,int t,int l,int v){Pitch=p;Time=t;Length=l;Velocity=v;}}
+// Limits shared by Compose and the dialog. The shaping tables list density, swing percent, octave
+// shift and variation, in that order; styles gives the names and the count of accepted styles.
+static readonly string[] styles={"Acordes juntos","Melodia arpejada","Acordes + melodia","Motivo sincopado"};
+static readonly string[] shapingLabels={"Notas / tempo","Swing (%)","Oitava","Variação"};
+static readonly int[] shapingMin={1,0,-1,0},shapingMax={4,45,2,7},shapingDefault={2,0,0,0};
+const int minBeats=1,maxBeats=8,maxText=160;
 internal static List<Note> Compose(string text,int beats,int style,int density=2,int swing=0,int octave=0,int phrase=0){
-if(beats<1||beats>8||style<0||style>3||density<1||density>4||swing<0||swing>45||octave<-1||octave>2||phrase<0||phrase>7||text==null||text.Length>160)throw new ArgumentException("Confira a duração e a sequência.");
+int[] shaping={density,swing,octave,phrase};bool outOfRange=beats<minBeats||beats>maxBeats||style<0||style>=styles.Length||text==null||text.Length>maxText;
+for(int k=0;k<shaping.Length;k++)if(shaping[k]<shapingMin[k]||shaping[k]>shapingMax[k])outOfRange=true;
+if(outOfRange)throw new ArgumentException("Confira a duração e a sequência.");
 string[] chords=text.Replace('♯','#').Replace('♭','b').Split(new[]{' ','\t','\r','\n',',','|'},StringSplitOptions.RemoveEmptyEntries);if(chords.Length<1||chords.Length>16)throw new ArgumentException("Digite de 1 a 16 acordes, por exemplo: Am F C G.");var notes=new List<Note>();int tick=0;
 // The table maps letters A to G onto pitch classes with C as 0. Adding 12 before the modulo keeps
 // flats valid: Cb gives (0-1+12)%12 = 11.
@@ -55,15 +63,15 @@
 internal static void Show(IWin32Window owner){using(var form=new Form{Text="Ark Melody · Acordes",ClientSize=new Size(510,382),FormBorderStyle=FormBorderStyle.FixedDialog,MaximizeBox=false,MinimizeBox=false,StartPosition=FormStartPosition.CenterParent,BackColor=Color.FromArgb(27,20,36),ForeColor=Color.WhiteSmoke,Font=new Font("Segoe UI",10F)}){
 var title=new Label{Text="Monte uma progressão",Bounds=new Rectangle(17,12,452,34),Font=new Font("Segoe UI",18,FontStyle.Bold)};form.Controls.Add(title);
 var examplesBox=new ComboBox{DropDownStyle=ComboBoxStyle.DropDownList,Bounds=new Rectangle(19,58,452,29)};examplesBox.Items.AddRange(examples);form.Controls.Add(examplesBox);
-var input=new TextBox{Bounds=new Rectangle(19,98,452,29),MaxLength=160};form.Controls.Add(input);
+var input=new TextBox{Bounds=new Rectangle(19,98,452,29),MaxLength=maxText};form.Controls.Add(input);
 // Setting SelectedIndex after the handler is attached fills the text box with the first example.
 examplesBox.SelectedIndexChanged+=delegate{input.Text=(string)examplesBox.SelectedItem;};examplesBox.SelectedIndex=0;
-var style=new ComboBox{DropDownStyle=ComboBoxStyle.DropDownList,Bounds=new Rectangle(19,141,255,28)};style.Items.AddRange(new[]{"Acordes juntos","Melodia arpejada","Acordes + melodia","Motivo sincopado"});style.SelectedIndex=0;form.Controls.Add(style);
-form.Controls.Add(new Label{Text="Tempos por acorde",Bounds=new Rectangle(281,145,136,23)});var length=new NumericUpDown{Minimum=1,Maximum=8,Value=4,Bounds=new Rectangle(420,141,51,26),AccessibleName="Tempos por acorde"};form.Controls.Add(length);
-// These ranges match the checks in Compose: density, swing percent, octave shift and variation, in
-// that order.
-var shapingLabels=new[]{"Notas / tempo","Swing (%)","Oitava","Variação"};var shapingX=new[]{19,140,260,380};var shapingMin=new[]{1,0,-1,0};var shapingMax=new[]{4,45,2,7};var shapingDefault=new[]{2,0,0,0};var shapingValues=new NumericUpDown[4];
-for(int k=0;k<4;k++){form.Controls.Add(new Label{Text=shapingLabels[k],Bounds=new Rectangle(shapingX[k],185,115,24)});shapingValues[k]=new NumericUpDown{Bounds=new Rectangle(shapingX[k],210,90,25),Minimum=shapingMin[k],Maximum=shapingMax[k],Value=shapingDefault[k],AccessibleName=shapingLabels[k]};form.Controls.Add(shapingValues[k]);}
+var style=new ComboBox{DropDownStyle=ComboBoxStyle.DropDownList,Bounds=new Rectangle(19,141,255,28)};style.Items.AddRange(styles);style.SelectedIndex=0;form.Controls.Add(style);
+form.Controls.Add(new Label{Text="Tempos por acorde",Bounds=new Rectangle(281,145,136,23)});var length=new NumericUpDown{Minimum=minBeats,Maximum=maxBeats,Value=4,Bounds=new Rectangle(420,141,51,26),AccessibleName="Tempos por acorde"};form.Controls.Add(length);
+// The shaping controls take their labels, ranges and defaults from the tables that Compose checks,
+// so the dialog cannot offer a value that Compose rejects.
+var shapingX=new[]{19,140,260,380};var shapingValues=new NumericUpDown[shapingLabels.Length];
+for(int k=0;k<shapingLabels.Length;k++){form.Controls.Add(new Label{Text=shapingLabels[k],Bounds=new Rectangle(shapingX[k],185,115,24)});shapingValues[k]=new NumericUpDown{Bounds=new Rectangle(shapingX[k],210,90,25),Minimum=shapingMin[k],Maximum=shapingMax[k],Value=shapingDefault[k],AccessibleName=shapingLabels[k]};form.Controls.Add(shapingValues[k]);}
 var status=new Label{Text="Salve o MIDI e importe no Piano Roll do pattern que você quiser.",Bounds=new Rectangle(19,258,465,47)};form.Controls.Add(status);
 // An empty note list counts as an error so that no empty file is offered for saving.
 var save=new Button{Text="Salvar MIDI",Bounds=new Rectangle(19,322,160,33),ForeColor=Color.Black};save.Click+=delegate{try{var notes=Compose(input.Text,(int)length.Value,style.SelectedIndex,(int)shapingValues[0].Value,(int)shapingValues[1].Value,(int)shapingValues[2].Value,(int)shapingValues[3].Value);if(notes.Count==0)throw new InvalidOperationException("Nenhuma nota com estes ajustes.");using(var dialog=new SaveFileDialog{Filter="Arquivo MIDI (*.mid)|*.mid",FileName="Ark Melody - Progressao.mid",OverwritePrompt=true})if(dialog.ShowDialog(form)==DialogResult.OK)File.WriteAllBytes(dialog.FileName,Midi(notes));}catch(Exception error){status.Text=error.Message;}};form.Controls.Add(save);
